Several service session tests stop at the refusal itself. They check the status or code when a dine-in session is opened with no table, a busy table is released, a comanda number is already in use, a CPF is invalid or a cashier is assigned as waiter. None of them looks at what the server holds afterwards, so a request that is refused after being half applied would still pass. Make these tests also prove that each refusal leaves the sessions, tables, tab customer and waiter as they were. Every existing check stays.

The refusal tests ask one question of each bad request: does it come back with the right status, and usually the right code. That is half of what a refusal means to someone working the floor. The other half is that nothing has changed, and for five of the refused inputs here nothing asks about it. A handler that writes first and validates second, or that saves part of its work before it returns the error, satisfies every one of those assertions.

The file already has the better habit for refused transfers. After the transfer from t[0] to t[2] is refused, the test reads the session back and expects both tables still on it. I want the same treatment for the opening with an empty table list, the release of a table in use, the second request for comanda 7, the bad document and the cashier as waiter. This is a test-only concern, so I change no expectation about statuses, codes or messages.

Comanda 7 shows the gap most clearly. It is joined to an existing session, then requested again without a session. Under the present lines the outcome is a Conflict with code comanda_in_use and a message naming the session code, and the check ends there. If the server created a fresh session for the second request and only then noticed the number was taken, the response would be identical and a stray session would stay on the floor. With the new lines, the ids of the live sessions are taken before the request and compared after it, so that stray id makes the arrays differ and the test fails. I also look the number up again and expect joined.TabId, so the number cannot have drifted to another tab.

The empty table list has the same shape. Today the test only reads the 422. Comparing live ids around the request covers it as well, and it avoids having to describe what a half-opened session would look like. I considered searching the list for a dine-in session without tables, but that guesses at one form of the fault, whereas an unchanged set of ids rules out any new session. I sort the ids because the order of the list is not what these checks are about.

That comparison does assume nobody else opens or closes a session between the two reads. The tests of one class run one after another in xUnit, so within this class it holds. It is probably also true that no other test class shares the same server data, since the fixture belongs to the class, but that is worth checking if the fixture is ever widened.

For the release of t[2], I read the table's map entry before the request and again after it. The first read must name the first session as the holder, which makes the precondition explicit, and the second must show the same status and the same session. Comparing with the earlier entry is better than writing a status constant, because the point is that the refusal changes nothing, not which word the map uses for a busy table.

The document case needs a slightly different input to be worth checking. The present request carries only 111.111.111-11, so there is no other field that could have slipped through. I keep that request and its single violation on customer.document as they are. Then I store a customer called Cliente Antigo on the tab and send Cliente Novo together with the same bad document. The answer must again be a bad request with that one violation, and the tab read back from the session must still say Cliente Antigo. A server that saved the name before looking at the document would show Cliente Novo and fail.

I check only the name there. It is enough to catch a partial write, since the name is the one valid field in the refused request. Starting from a stored customer rather than an empty tab also matters: it catches a handler that clears the old customer before validating the new one, which an empty tab would hide.

For the waiter, the session as it was first opened already holds the expected answer. After the cashier is refused with waiter_not_staff, I fetch the session and compare its waiter id and name with the ones in that first response. This catches both the cashier being assigned anyway and the previous waiter being removed.

Reading a session, the live ids and a map entry each become a small private helper, because the reads come in pairs and the long generic calls would bury the assertions. The introductory comment says the later tests check what is refused and with which status and code; that would now undersell them, so it also mentions that a refusal leaves things as they were.

@@ -3,7 +3,8 @@
  * transfers and release after cleaning. FloorAsync signs in as the owner and creates one area with
  * a given number of tables, so each test works on tables of its own on the shared server. The
  * first test follows one session from opening to release. The others check which moves and inputs
- * are refused, and with what status and code.
+ * are refused, with what status and code, and that a refusal leaves the sessions, tables, tab
+ * customer and waiter as they were.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,6 +27,22 @@
             tables[i] = (await owner.TableAsync(area.Id, prefix + (i + 1))).Id;
         return (owner, tables);
     }
+
+    /// <summary>
+    /// The ids of all live sessions, sorted, so that a call before and a call after a refused
+    /// request can be compared to show that it opened or closed no session.
+    /// </summary>
+    private static async Task<Guid[]> LiveIdsAsync(HttpClient owner) =>
+        (await owner.GetFromJsonAsync<List<SessionResponse>>("api/v1/service-sessions"))!
+            .Select(s => s.Id).Order().ToArray();
+
+    /// <summary>One session as the server holds it now.</summary>
+    private static async Task<SessionResponse> SessionAsync(HttpClient owner, Guid id) =>
+        (await owner.GetFromJsonAsync<SessionResponse>($"api/v1/service-sessions/{id}"))!;
+
+    /// <summary>One table as the table map shows it now.</summary>
+    private static async Task<TableMapEntry> MapEntryAsync(HttpClient owner, Guid tableId) =>
+        (await owner.GetFromJsonAsync<List<TableMapEntry>>("api/v1/tables/map"))!.Single(x => x.Id == tableId);
 
     [Fact]
     public async Task The_floor_opens_sessions_and_moves_tables_tabs_and_waiters_until_a_table_is_released()
@@ -89,9 +106,12 @@
     public async Task Table_rules_keep_a_dine_in_session_on_a_table_and_refuse_moves_onto_busy_or_same_tables()
     {
         var (owner, t) = await FloorAsync("R", 3);
+        var liveBefore = await LiveIdsAsync(owner);
         // A dine-in session with an empty table list is refused with 422.
         Assert.Equal(422, (await owner.PostAsJsonAsync("api/v1/service-sessions",
             new OpenSessionRequest(SessionKinds.DineIn, [], 1, null, null)).RefusedWith(HttpStatusCode.UnprocessableEntity)).Status);
+        // The refused opening leaves no session without a table behind.
+        Assert.Equal(liveBefore, await LiveIdsAsync(owner));
         var first = await owner.OpenAtAsync(t[0]);
         var second = await owner.OpenAtAsync(t[1]);
 
@@ -115,7 +135,12 @@
         Assert.Equal([t[0], t[2]], (await owner.GetFromJsonAsync<SessionResponse>($"api/v1/service-sessions/{first.Id}"))!.Tables.Select(x => x.TableId));
 
         // A table held by a live session is not in cleaning, so it cannot be released.
+        var held = await MapEntryAsync(owner, t[2]);
+        Assert.Equal(first.Id, held.ServiceSessionId);
         Assert.Equal("table_not_cleaning", (await owner.PostAsync($"api/v1/tables/{t[2]}/release", null).RefusedWith(HttpStatusCode.Conflict)).Code);
+        // The refused release changes neither the table's status nor the session that holds it.
+        var stillHeld = await MapEntryAsync(owner, t[2]);
+        Assert.Equal((held.Status, held.ServiceSessionId), (stillHeld.Status, stillHeld.ServiceSessionId));
     }
 
     [Fact]
@@ -129,17 +154,32 @@
         Assert.Equal(session.Tabs[0].Id, joined.TabId);
         // The same number, while in use, is refused, and the message names the session code that
         // holds it.
+        var liveBefore = await LiveIdsAsync(owner);
         var again = await owner.PostAsJsonAsync("api/v1/comandas", new OpenComandaRequest(7)).RefusedWith(HttpStatusCode.Conflict);
         Assert.Equal(("comanda_in_use", $"A comanda 7 já está em uso no atendimento #{session.Code}."), (again.Code, again.Message));
+        // The refused request opens no counter session, and the number still leads to the same tab.
+        Assert.Equal(liveBefore, await LiveIdsAsync(owner));
+        Assert.Equal(joined.TabId, (await owner.GetFromJsonAsync<ComandaResponse>("api/v1/comandas/7"))!.TabId);
 
         var cpf = await owner.PutAsJsonAsync($"api/v1/service-sessions/{session.Id}/tabs/{joined.TabId}/customer",
             new ComandaCustomerRequest(Document: "111.111.111-11")).RefusedWith(HttpStatusCode.BadRequest);
         // This document is refused with 400 and a single violation on customer.document.
         Assert.Equal("customer.document", cpf.Violations!.Single().Field);
+        // Sent along with a valid name, the bad document refuses the whole request: the customer
+        // already on the tab is neither renamed nor cleared.
+        await owner.PutAsJsonAsync($"api/v1/service-sessions/{session.Id}/tabs/{joined.TabId}/customer",
+            new ComandaCustomerRequest("Cliente Antigo")).Ok<TabResponse>();
+        var mixed = await owner.PutAsJsonAsync($"api/v1/service-sessions/{session.Id}/tabs/{joined.TabId}/customer",
+            new ComandaCustomerRequest("Cliente Novo", Document: "111.111.111-11")).RefusedWith(HttpStatusCode.BadRequest);
+        Assert.Equal("customer.document", mixed.Violations!.Single().Field);
+        Assert.Equal("Cliente Antigo", (await SessionAsync(owner, session.Id)).Tabs.Single(x => x.Id == joined.TabId).CustomerName);
 
         var cashier = await owner.PostAsJsonAsync("api/v1/people", new PersonRequest("Ivo Caixa", "ivo", "senha-do-ivo", RoleCodes.Cashier)).Ok<PersonResponse>();
         // A person with the cashier role cannot be assigned as the session's waiter.
         Assert.Equal("waiter_not_staff", (await owner.PutAsJsonAsync($"api/v1/service-sessions/{session.Id}/waiter",
             new AssignWaiterRequest(cashier.UserId)).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        // The refused assignment leaves the session with the waiter it was opened with.
+        var after = await SessionAsync(owner, session.Id);
+        Assert.Equal((session.WaiterUserId, session.WaiterName), (after.WaiterUserId, after.WaiterName));
     }
 }
